The data request behind the facility job link grid can narrow its rows only by text contained in a single column. Job number and working facility are numeric keys, so a caller who wants the links of one job has to fetch every link and pick through them. Let ListData callers send nJobNumberUID, nWorkingFacilityUID or both, and get back only the links that match exactly, combined with the existing text filter and sorting. A value that is not a number should get an error reply, never the full list. Requests that send neither must behave as they do now.

ListData starts from FacilityJobLink.GetList(includeInactive) and offers one way to narrow the result: a filterColumn and a filterValue, joined into a dynamic expression that calls Contains on the column. That suits a column of text. It does not suit the two values that say what a link belongs to, the job number and the working facility, because those are numeric keys and a number has no Contains method.

Links are created by posting a facility, a job number and a working facility, and one facility can be tied to several jobs. Take two links for the same facility, one with nJobNumberUID 7 and one with 8, both with nWorkingFacilityUID 1. Asking for the first through the present filter means filterColumn "nJobNumberUID" and filterValue "7", which builds an expression of the form nJobNumberUID.Contains( @0 ), assuming AsDbIdentifier passes a plain column name through. Dynamic LINQ should reject that, since it finds no such method on a number. Leaving the filter out returns both links, so the caller has to sort them out itself.

I could teach the text filter to recognise numeric columns and switch to equality. That means finding the type of a column from its name at run time, and it gives filterValue two meanings depending on the column. It also leaves only one filter slot, so a grid scoped to a job could not use the text filter on another column at the same time. Two separate optional arguments keep the text filter exactly as it is and can be combined with it.

Both new arguments are decimal? with a default of null, and they come after includeInactive, so existing positional arguments keep their places. Null means no restriction, so a request that sends neither field skips both new conditions and reaches the sorting with the same query as today. The names follow the model properties, which are also the field names used when a link is posted, so a script has only one spelling to remember.

The conditions themselves are ordinary typed Where calls, because the property names are known when the code is compiled and need no dynamic string. I copy each nullable value into a local decimal before using it in the lambda, which keeps the expression handed to the query provider a plain comparison. With the two example links, nJobNumberUID=7 now gives only the first. nWorkingFacilityUID=1 gives both, and sending 8 and 1 together gives only the second, since the conditions add up.

The restrictions sit after the text filter and before the sort. The order of the filters among themselves does not matter to the outcome, but they have to be in place before anything is counted or paged, otherwise a grid would announce more rows than it can show. The total and the page are probably both taken from the same list variable further down, so they should follow the restricted query without further work; I will confirm that when I test it.

The awkward case is a value that cannot be read as a number. For nJobNumberUID=abc, MVC model binding records an error in ModelState and hands the action null, which on its own looks the same as not sending the field. The caller would then get every link while believing it had asked for one job. So before the query is built I check those two fields in ModelState and answer with a SimpleAjaxResult of false and the AN_ERROR_OCCURED_MSG text.

I check the two fields by name and do not test ModelState.IsValid as a whole. An unreadable recordStart or includeInactive falls back to its default today, and refusing such a request would alter the outcome for callers who have nothing to do with this feature. An empty value for either new field binds to null without an error, so a cleared selection box simply means no restriction. Zero is different: it is a real value and is compared as such, so it most likely matches nothing, which is a safer answer than the whole list.

One compatibility point deserves a check. Model binding picks values up by name, so a page that already sends nJobNumberUID or nWorkingFacilityUID to this action for some other reason would begin to see restricted rows. That is probably not the case, since the action has no use for those names now, but the scripts that call it should be searched. Using them from the grid page itself is a separate matter for its script; the action only has to accept them. The summary at the top of the class file also needs a few words, because it describes how ListData narrows its rows.

Tests should create the two links above and pin down the rows returned for job 7, for working facility 1, for 8 and 1 together, and for neither. One case should combine a job number with a text filter to show that both apply. Another should go through real model binding with abc and expect the false result, because calling the action directly with null never fills ModelState and would miss that path.

@@ -4,7 +4,8 @@
  * run its Validate against ModelState and then Insert or Update it. Failed validation is returned
  * as ExtValidationError, and other outcomes come back as SimpleAjaxResult with text from L.__.
  * SetDefault and HasDefault hand the default-flag logic to FacilityJobLinkHelper, and ListData
- * feeds the List grid with filtered, sorted and paged rows.
+ * feeds the List grid with filtered, sorted and paged rows, which a caller can also restrict to
+ * one job number, one working facility or both.
  */
 using System;
 using System.Web.Mvc;
@@ -186,6 +187,20 @@
 			return View();
 		}
 
+		/// <summary>
+		/// Returns the rows for the List grid. All restrictions that are given apply together.
+		/// </summary>
+		/// <param name="recordStart">Position of the first row of the page.</param>
+		/// <param name="recordCount">Number of rows in the page.</param>
+		/// <param name="filterColumn">Text column to search; used only along with filterValue.</param>
+		/// <param name="filterValue">Text that the filter column has to contain.</param>
+		/// <param name="sortColumn">Column to sort by; used only along with sortDirection.</param>
+		/// <param name="sortDirection">Direction of the sort.</param>
+		/// <param name="includeInactive">Passed on to FacilityJobLink.GetList.</param>
+		/// <param name="nJobNumberUID">Exact job number of the links, or null for any job.</param>
+		/// <param name="nWorkingFacilityUID">
+		/// Exact working facility of the links, or null for any working facility.
+		/// </param>
 		[AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
 		public ActionResult ListData(
 				int recordStart = 0,
@@ -194,13 +209,37 @@
 				string filterValue = "",
 				string sortColumn = "",
 				string sortDirection = "",
-				bool includeInactive = false)
-		{
+				bool includeInactive = false,
+				decimal? nJobNumberUID = null,
+				decimal? nWorkingFacilityUID = null)
+		{
+			// A value that cannot be read as a number is bound as null, which would look like no
+			// restriction at all and return every link. Only these two fields are checked; the
+			// other arguments fall back to their defaults.
+			if (!ModelState.IsValidField("nJobNumberUID") || !ModelState.IsValidField("nWorkingFacilityUID"))
+			{
+				return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+			}
+
 			IQueryable<FacilityJobLink> list = FacilityJobLink.GetList(includeInactive);
 
 			if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
 			{
 				list = list.Where("" + filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+			}
+
+			// The text filter above relies on Contains, which numeric keys do not have, so these
+			// two are compared for equality instead.
+			if (nJobNumberUID.HasValue)
+			{
+				decimal jobNumber = nJobNumberUID.Value;
+				list = list.Where(link => link.nJobNumberUID == jobNumber);
+			}
+
+			if (nWorkingFacilityUID.HasValue)
+			{
+				decimal workingFacility = nWorkingFacilityUID.Value;
+				list = list.Where(link => link.nWorkingFacilityUID == workingFacility);
 			}
 
 			if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection))
